When a pipeline fails or degrades, all we get back from the bus is the bare error sentence. Which element posted it, the error domain and code, the debug text and any attached details are all thrown away, and warnings, info messages and end of stream vanish unseen while we wait for an error. We want to read those messages in full, for whichever types the caller asks about, one at a time or everything already queued, with a one-line text fit for an operator. The existing error poll must keep returning exactly the text it returns today.

PollBusError is the only place in these lines that turns a bus message into something managed, and it keeps very little. It pops with the MessageError filter, parses the error and the debug string, takes the sentence out of the GError, then frees the debug string without ever reading it. The caller gets one string or null. Everything that would tell an operator where the failure happened has already been in our hands and been released.

The sentence alone is weak evidence. Suppose a network sink named out fails to open and posts the text "Could not open resource for writing." in domain gst-resource-error-quark with code 6. Today PollBusError returns just that sentence. In a pipeline with more than one sink, that does not say which one failed, and the debug string that usually names the underlying cause is gone.

The second loss is quieter. The filtered pop drops messages that do not match, as the comment on PollBusError already admits. If the bus holds a warning followed by an end of stream and someone calls PollBusError with a timeout of 0, the result is null and both messages are destroyed. Nothing among the constants even names a warning or info type, so a caller who wants them has to know the bit values.

I want one managed value that carries the whole message: its type, the path of the object that posted it, the error, the debug text and the details structure rendered as text. I call it BusMessage, with the GError part split into ErrorInfo. Both are plain copies, so nothing in them points back into native memory once the message has been released.

The obvious smaller step is to make PollBusError return a longer string. I reject that because callers may show or compare the text they receive now, and because a joined string would force anyone interested in the code to parse it back out. Leaving the sentence alone and offering the structured form beside it costs more lines but breaks nobody.

The reading is split from the popping. ReadMessage takes a message pointer and leaves ownership with the caller, while PollBus pops, reads and unrefs. EncodePipeline already inspects raw messages through Gst.MessageType, so it holds pointers of its own and could use ReadMessage without changing how it pops. MessageType keeps its signature and still reads offset 64; the number simply moves to a named constant next to the buffer offsets.

Ownership needs care. The parse calls for error, warning and info hand over a GError and a debug string that we must free, as the present code does for errors. The details calls are different: the structure stays part of the message, so it is rendered with gst_structure_to_string and only the resulting string is freed. The object path is also a fresh string. A small helper, TakeString, copies such a string and frees it, so that rule is written once.

For the source I read the pointer at offset 80. The 64-byte header is followed by the type at 64, a 64-bit timestamp at 72 after padding, and then the source object. That is the same sort of layout assumption the buffer timing offsets already make for 64-bit. A message may have no source, so a zero pointer gives a null Source and the path function is not called.

The error domain is a quark, which is only meaningful inside the process, so ErrorInfo stores its name instead of the number. GErrorMessage keeps its behaviour, including the "unknown error" fallback for a zero pointer or a missing text, and ReadGError builds on it. For a zero pointer ReadGError gives a null domain, code 0 and that same fallback, which is what keeps PollBusError returning "unknown error" in the case where it does so now.

PollBusError then becomes a call to PollBus with MessageError, returning the message of its error. For the failed sink above it still returns "Could not open resource for writing.", and with only a warning and an end of stream queued it still returns null and still discards them. One thing does change underneath: reading an error now also calls the details function, which needs GStreamer 1.10 or later. The mux settings this program relies on probably require a newer runtime than that anyway, but it is worth checking against the oldest version we support.

For the queued case, DrainBus polls with a timeout of 0 until nothing matches. Elements can post from their own threads while we drain, so an unlimited loop could in principle run for as long as they keep posting; the caller therefore passes a maximum number of messages to pop. A link that flaps may repeat one warning many times, so consecutive identical messages fold into a single entry with a Count. The limit applies to messages popped, not to entries returned, otherwise a stream of identical warnings would defeat it.

With the warning and end of stream from before, DrainBus asked for MessageWarning | MessageEos and a limit of 16 returns two entries in posting order. If the same warning is queued three times ahead of the end of stream, it still returns two, the first with Count 3. Only neighbours are folded, because merging across other messages would lose the order in which things happened.

Describe gives the operator line. For the failed sink it starts with "error from", then the object path, a colon, the sentence and "[gst-resource-error-quark 6]", followed by the details and debug text when they exist. GStreamer debug strings often contain a line break, so line endings are replaced by spaces and a log keeps one line per message. An unfamiliar type is shown by its hexadecimal value rather than guessed at.

A test can post messages on a bare bus or provoke them with a launch line that names an unreadable file. It should pin down that PollBusError returns the same sentence as the Error of the structured message, that an end of stream has a null Error, that a drain stops at its limit, that three equal warnings give one entry with Count 3, and that Describe never contains a line break. A message read through ReadMessage should also still be valid for the caller to unref afterwards.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Airlock.Encode;
 
@@ -22,12 +24,24 @@
     public const int StateChangeAsync = 2;
     public const int MessageEos = 1 << 0;
     public const int MessageError = 1 << 1;
+    public const int MessageWarning = 1 << 2;
+    public const int MessageInfo = 1 << 3;
 
     // GstBuffer layout (64-bit): the GstMiniObject header and the pool
     // pointer come first, so pts, dts and duration start at 72.
     private const int OffPts = 72;
     private const int OffDts = 80;
     private const int OffDuration = 88;
+
+    // GstMessage layout (64-bit): the same GstMiniObject header, then the
+    // type, a 64-bit timestamp at 72 and the source object.
+    private const int OffMessageType = 64;
+    private const int OffMessageSource = 80;
+
+    // GError layout (64-bit): GQuark domain, gint code, gchar* message.
+    private const int OffErrorDomain = 0;
+    private const int OffErrorCode = 4;
+    private const int OffErrorMessage = 8;
 
     static Gst()
     {
@@ -96,30 +110,65 @@
     [LibraryImport(Core)]
     public static partial void gst_object_unref(IntPtr obj);
 
+    /// <summary>The object's place in the pipeline hierarchy; the caller frees the string with g_free.</summary>
+    [LibraryImport(Core)]
+    public static partial IntPtr gst_object_get_path_string(IntPtr obj);
+
     [LibraryImport(Core)]
     public static partial IntPtr gst_element_get_bus(IntPtr element);
 
     [LibraryImport(Core, StringMarshalling = StringMarshalling.Utf8)]
     public static partial IntPtr gst_bin_get_by_name(IntPtr bin, string name);
 
-    /// <summary>Pops the first message matching <paramref name="types"/>, waiting up to <paramref name="timeoutNs"/>; null when none arrives.</summary>
+    /// <summary>
+    /// Pops the first message matching <paramref name="types"/>, waiting up to
+    /// <paramref name="timeoutNs"/>; null when none arrives.  Messages ahead of
+    /// it that do not match are dropped, so ask for every type of interest.
+    /// </summary>
     [LibraryImport(Core)]
     public static partial IntPtr gst_bus_timed_pop_filtered(IntPtr bus, ulong timeoutNs, int types);
 
     [LibraryImport(Core)]
     public static partial void gst_message_parse_error(IntPtr msg, out IntPtr gerror, out IntPtr debug);
 
+    [LibraryImport(Core)]
+    public static partial void gst_message_parse_warning(IntPtr msg, out IntPtr gerror, out IntPtr debug);
+
+    [LibraryImport(Core)]
+    public static partial void gst_message_parse_info(IntPtr msg, out IntPtr gerror, out IntPtr debug);
+
+    // The details structure (GStreamer 1.10+) is optional and stays owned by
+    // the message: never free it, and do not use it after the unref.
+    [LibraryImport(Core)]
+    public static partial void gst_message_parse_error_details(IntPtr msg, out IntPtr structure);
+
+    [LibraryImport(Core)]
+    public static partial void gst_message_parse_warning_details(IntPtr msg, out IntPtr structure);
+
+    [LibraryImport(Core)]
+    public static partial void gst_message_parse_info_details(IntPtr msg, out IntPtr structure);
+
     [LibraryImport(Core, StringMarshalling = StringMarshalling.Utf8)]
     public static partial IntPtr gst_parse_launch(string descriptionUtf8, out IntPtr error);
 
-    public static unsafe int MessageType(IntPtr msg) => *(int*)((byte*)msg + 64);
-
-    // GError layout: GQuark domain, gint code, gchar* message at offset 8
+    public static unsafe int MessageType(IntPtr msg) => *(int*)((byte*)msg + OffMessageType);
+
     public static unsafe string GErrorMessage(IntPtr gerror)
     {
         if (gerror == IntPtr.Zero) return "unknown error";
-        var message = *(IntPtr*)((byte*)gerror + 8);
+        var message = *(IntPtr*)((byte*)gerror + OffErrorMessage);
         return Marshal.PtrToStringUTF8(message) ?? "unknown error";
+    }
+
+    /// <summary>Copies a GError into managed memory; the caller still frees the GError.</summary>
+    public static unsafe ErrorInfo ReadGError(IntPtr gerror)
+    {
+        var message = GErrorMessage(gerror);
+        if (gerror == IntPtr.Zero) return new ErrorInfo(null, 0, message);
+        // a quark number only means something inside this process; its name is stable
+        var domain = *(uint*)((byte*)gerror + OffErrorDomain);
+        var code = *(int*)((byte*)gerror + OffErrorCode);
+        return new ErrorInfo(Marshal.PtrToStringUTF8(g_quark_to_string(domain)), code, message);
     }
 
     [LibraryImport(Core)]
@@ -147,6 +196,10 @@
     [LibraryImport(GLib)]
     public static partial void g_error_free(IntPtr error);
 
+    /// <summary>The name behind a quark; GLib owns the string, so it is not freed.</summary>
+    [LibraryImport(GLib)]
+    public static partial IntPtr g_quark_to_string(uint quark);
+
     [LibraryImport(GLib)]
     public static partial void g_free(IntPtr mem);
 
@@ -169,6 +222,60 @@
     [LibraryImport(Core)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static partial bool gst_element_send_event(IntPtr element, IntPtr gstEvent);
+
+    /// <summary>
+    /// A GError in managed memory: the name of its domain (null if it has
+    /// none), the code within that domain, and the text.
+    /// </summary>
+    public readonly record struct ErrorInfo(string? Domain, int Code, string Message);
+
+    /// <summary>
+    /// A bus message in managed memory, independent of the native message it
+    /// was read from.  <paramref name="Kind"/> is one of the Message constants;
+    /// <paramref name="Source"/> is the path of the posting object, or null.
+    /// </summary>
+    public sealed record BusMessage(int Kind, string? Source)
+    {
+        /// <summary>Set for error, warning and info messages, null for all others.</summary>
+        public ErrorInfo? Error { get; init; }
+
+        /// <summary>The element's debug text, if it supplied any; may span several lines.</summary>
+        public string? Debug { get; init; }
+
+        /// <summary>The optional details structure in its serialized form.</summary>
+        public string? Details { get; init; }
+
+        /// <summary>How many identical messages in a row this one stands for.</summary>
+        public int Count { get; init; } = 1;
+
+        /// <summary>Everything known about the message on a single line, for logs and operators.</summary>
+        public string Describe()
+        {
+            var text = new StringBuilder(Kind switch
+            {
+                MessageEos => "end of stream",
+                MessageError => "error",
+                MessageWarning => "warning",
+                MessageInfo => "info",
+                _ => $"message 0x{Kind:x}",
+            });
+            if (Source is not null)
+                text.Append(" from ").Append(Source);
+            if (Error is { } error)
+            {
+                text.Append(": ").Append(error.Message);
+                if (error.Domain is not null)
+                    text.Append(" [").Append(error.Domain).Append(' ').Append(error.Code).Append(']');
+            }
+            if (Details is not null)
+                text.Append("; details: ").Append(Details);
+            if (Debug is not null)
+                text.Append("; debug: ").Append(Debug);
+            if (Count > 1)
+                text.Append(" (x").Append(Count).Append(')');
+            return text.ToString().ReplaceLineEndings(" ");
+        }
+    }
 
     private static bool _initialized;
     private static bool _mpegtsInitialized;
@@ -251,6 +358,10 @@
     [LibraryImport(Core, StringMarshalling = StringMarshalling.Utf8)]
     public static partial IntPtr gst_structure_get_value(IntPtr structure, string field);
 
+    /// <summary>Serializes a structure; the caller frees the string with g_free.</summary>
+    [LibraryImport(Core)]
+    public static partial IntPtr gst_structure_to_string(IntPtr structure);
+
     [LibraryImport(Core)]
     public static partial nuint gst_value_array_get_type();
 
@@ -328,15 +439,91 @@
     /// Pops the first error message on the bus within the timeout, or null.
     /// Messages of other types popped while waiting are discarded.
     /// </summary>
-    public static string? PollBusError(IntPtr bus, ulong timeoutNs)
-    {
-        var msg = gst_bus_timed_pop_filtered(bus, timeoutNs, MessageError);
+    public static string? PollBusError(IntPtr bus, ulong timeoutNs) =>
+        PollBus(bus, timeoutNs, MessageError)?.Error?.Message;
+
+    /// <summary>
+    /// Pops the first message of the given types within the timeout and returns
+    /// a managed copy, or null.  Messages of other types popped while waiting
+    /// are discarded.
+    /// </summary>
+    public static BusMessage? PollBus(IntPtr bus, ulong timeoutNs, int types)
+    {
+        var msg = gst_bus_timed_pop_filtered(bus, timeoutNs, types);
         if (msg == IntPtr.Zero) return null;
-        gst_message_parse_error(msg, out var gerror, out var debug);
-        var text = GErrorMessage(gerror);
+        try { return ReadMessage(msg); }
+        finally { gst_mini_object_unref(msg); }
+    }
+
+    /// <summary>
+    /// Returns the messages of the given types already queued on the bus, oldest
+    /// first, without waiting.  Identical neighbours fold into one entry with a
+    /// count.  At most <paramref name="max"/> messages are popped, since elements
+    /// may keep posting meanwhile; messages of other types are discarded.
+    /// </summary>
+    public static IReadOnlyList<BusMessage> DrainBus(IntPtr bus, int types, int max)
+    {
+        var messages = new List<BusMessage>();
+        for (var popped = 0; popped < max; popped++)
+        {
+            var next = PollBus(bus, 0, types);
+            if (next is null) break;
+            var last = messages.Count > 0 ? messages[^1] : null;
+            if (last is not null && (last with { Count = 1 }) == next)
+                messages[^1] = last with { Count = last.Count + 1 };
+            else
+                messages.Add(next);
+        }
+        return messages;
+    }
+
+    /// <summary>
+    /// Copies a message into managed memory.  The caller keeps its reference and
+    /// still has to unref the message.
+    /// </summary>
+    public static unsafe BusMessage ReadMessage(IntPtr msg)
+    {
+        var kind = MessageType(msg);
+        var source = *(IntPtr*)((byte*)msg + OffMessageSource);
+        var result = new BusMessage(
+            kind, source == IntPtr.Zero ? null : TakeString(gst_object_get_path_string(source)));
+
+        IntPtr gerror, debug, details;
+        switch (kind)
+        {
+            case MessageError:
+                gst_message_parse_error(msg, out gerror, out debug);
+                gst_message_parse_error_details(msg, out details);
+                break;
+            case MessageWarning:
+                gst_message_parse_warning(msg, out gerror, out debug);
+                gst_message_parse_warning_details(msg, out details);
+                break;
+            case MessageInfo:
+                gst_message_parse_info(msg, out gerror, out debug);
+                gst_message_parse_info_details(msg, out details);
+                break;
+            default:
+                return result; // the other types carry no GError
+        }
+
+        // the GError and debug text are ours to free, the details are not
+        var error = ReadGError(gerror);
         if (gerror != IntPtr.Zero) g_error_free(gerror);
-        if (debug != IntPtr.Zero) g_free(debug);
-        gst_mini_object_unref(msg);
-        return text;
+        return result with
+        {
+            Error = error,
+            Debug = TakeString(debug),
+            Details = details == IntPtr.Zero ? null : TakeString(gst_structure_to_string(details)),
+        };
+    }
+
+    // copies a string GLib allocated for us, then frees it
+    private static string? TakeString(IntPtr text)
+    {
+        if (text == IntPtr.Zero) return null;
+        var copy = Marshal.PtrToStringUTF8(text);
+        g_free(text);
+        return copy;
     }
 }
